In the load combination helper, the create path and the edit path each carry their own copy of the code that swaps usage and load-case ids for the ones created in the same save. Every place that turns a Revit combination into a record also repeats the same declare, fill and return steps. A correction to one copy can easily miss the other, and creating and editing would then disagree about ids. Each of these steps should exist once and be shared. Public signatures, results, ordering, and the writing of swapped ids into the caller's arrays must stay exactly as they are.

The code that creates a combination and the code that edits one begin with the same work. Each walks incomingLoadCombination.UsageIds and looks every id up in createdLoadUsagesIdMap, then walks Components and looks every LoadCaseId up in createdLoadCasesIdMap. The two pairs of loops match statement for statement; the only difference is a comment in the create copy that explains, with an example, that ids missing from the map are kept.

That is where the risk lies. The rule that decides which document element an incoming id refers to is written twice, and only one copy explains itself. If the rule ever changes, say because a new kind of id needs swapping, someone has to remember both places. Forgetting one produces no compile error. It only makes an edited combination resolve its load cases differently from a created one.

The second repetition is smaller but appears more often. SetReturnLoadCombinationData takes a ref LoadCombinationData, so every caller has to declare a default value, pass it by reference and then hand it on. Four places do this: reading all combinations, reading one by id, returning after a create and returning after an edit. None of them puts anything into the struct beforehand, so the ref parameter carries no information inwards. It is a return value written the long way round.

I move the two loops into one private method, RemapCreatedIds, which both paths call, and I let the conversion return its record under the name ToLoadCombinationData. The old name describes filling in somebody else's variable, which is no longer what happens, and since the method is private the rename reaches nothing beyond this class.

The main thing to preserve is the write-through to the caller. LoadCombinationData is a struct, so passing it by value to RemapCreatedIds copies it, but UsageIds and Components are arrays and the copy refers to the same ones. Assigning to UsageIds[i] or to Components[i].LoadCaseId inside the new method therefore changes the same elements as today. I don't need a ref parameter, and I shouldn't build fresh arrays with Select either, because the caller's data would then keep its incoming ids. I state this in the summary of the new method so nobody tidies it into a copying version by accident.

A concrete input shows the equivalence. Take UsageIds of -2 and 4 with createdLoadUsagesIdMap holding -2 to 930, and components with LoadCaseId -2 at factor 1.5 and 3 at factor 1.35, with createdLoadCasesIdMap holding -2 to 812. Under the present loops the usages become 930 and 4, and the components become 812 at 1.5 and 3 at 1.35. Under the shared method the lookups run in the same order on the same arrays and give the same values, since 4 and 3 are in neither map and the factor is never assigned.

That example also shows why the argument order deserves care. The incoming id -2 can stand for a new usage and a new load case at once, and both maps are Dictionary<long, long>, so swapping them at a call site would compile quietly and turn the usage into 812. I keep the parameter order the existing calls already use, load cases first and usages second, so that both call sites read like the code around them.

Each position is looked up exactly once, and I keep it that way. If a map held both -2 to 930 and 930 to 5, a usage of -2 ends as 930 and not as 5, because the replaced value is never fed back into the lookup. Running the remap twice on one record could break that, so each path calls it once, at the point where its loops stand now.

I considered putting the remap inside SetNewLoadCombinationData, which both paths already call. It would save a call line, but it would change the timing. In the edit path the name is assigned after the ids are swapped and before SetNewLoadCombinationData runs. If Revit rejects the name, the caller's arrays already hold the swapped ids today; moving the work later would leave them unswapped in that case. The separate method keeps the present order.

I also considered folding create and edit into a single method. They share their steps but not their conditions: one proceeds only when loadCombinationFromDoc is null, the other only when it is not, and each returns null in the opposite situation. One also makes a new element where the other renames an existing one. A merged version would need a mode switch and would hide the part that truly differs, so I share the steps and leave the two conditions where they are.

For the conversion, the body keeps filling a local returnData that starts from default, just as each caller's variable does now, and returns it after Components is set. The create and edit paths can return the result directly, because a LoadCombinationData converts implicitly to the nullable form that their return null already requires.

The read by id has one edge worth checking. If the id does not resolve to a load combination, the as cast yields null and the conversion fails on its first statement, where it reads loadCombinationFromDoc.Id. That happens today and still happens afterwards, with the same exception. I don't turn it into something gentler, because this work is about repetition and not about how an unknown id is reported.

On the calling side, the host application reads combinations through GetLoadCombinations and GetLoadCombination, and the tests save and then read back through the public methods. None of those signatures move, so callers compile and get what they get now. What becomes visible to a maintainer is confined to private members.

A test should pin the id swap on both paths with the same data: one record with a mapped and an unmapped usage, and one mapped and one unmapped component, using different targets in the two maps so that swapped arguments would show. The existing tests already save a created combination with load cases -2 and 3 and check the resulting ids and factors, so the more valuable addition is probably the edit counterpart. It should also assert that the arrays passed in hold the swapped ids afterwards, since that is the one effect a well-meant cleanup of the shared method could lose.

@@ -56,10 +56,8 @@
             LoadCombinationData[] loadCombinations = new LoadCombinationData[loadCombinationCollection.Count];
             for (int i = 0; i < loadCombinationCollection.Count; ++i)
             {
-                LoadCombinationData loadCombinationData = default;
                 var loadCombinationFromDoc = loadCombinationCollection.ElementAt(i) as LoadCombination;
-                SetReturnLoadCombinationData(_revitDoc, ref loadCombinationData, loadCombinationFromDoc);
-                loadCombinations[i] = loadCombinationData;
+                loadCombinations[i] = ToLoadCombinationData(_revitDoc, loadCombinationFromDoc);
             }
 
             return loadCombinations;
@@ -90,12 +88,10 @@
         /// </summary>
         public static LoadCombinationData GetLoadCombination(Document _revitDoc, long id)
         {
-            LoadCombinationData loadCombinationData = default;
             var loadCombinationId = new ElementId(id);
             var loadCombinationFromDoc = _revitDoc.GetElement(loadCombinationId) as LoadCombination;
-            SetReturnLoadCombinationData(_revitDoc, ref loadCombinationData, loadCombinationFromDoc);
-
-            return loadCombinationData;
+
+            return ToLoadCombinationData(_revitDoc, loadCombinationFromDoc);
         }
 
         /// <summary>
@@ -110,25 +106,7 @@
 
             if (loadCombinationFromDoc == null)
             {
-                for (int i = 0; i < incomingLoadCombination.UsageIds.Length; i++)
-                {
-                    long createdLoadUsage;
-                    // Example: with createdLoadUsagesIdMap {-2: 930}, usage -2 becomes 930; ids
-                    // not in the map are kept as they are.
-                    if (createdLoadUsagesIdMap.TryGetValue(incomingLoadCombination.UsageIds[i], out createdLoadUsage))
-                    {
-                        incomingLoadCombination.UsageIds[i] = createdLoadUsage;
-                    }
-                }
-
-                for (int i = 0; i < incomingLoadCombination.Components.Length; i++)
-                {
-                    long createdLoadCaseId;
-                    if (createdLoadCasesIdMap.TryGetValue(incomingLoadCombination.Components[i].LoadCaseId, out createdLoadCaseId))
-                    {
-                        incomingLoadCombination.Components[i].LoadCaseId = createdLoadCaseId;
-                    }
-                }
+                RemapCreatedIds(incomingLoadCombination, createdLoadCasesIdMap, createdLoadUsagesIdMap);
 
                 // Created with the name only; type, state, usages and components are set
                 // afterwards on the new element.
@@ -139,11 +117,7 @@
 
                 SetNewLoadCombinationData(_revitDoc, ref newLoadCombination, incomingLoadCombination);
 
-                //setReturnData
-                LoadCombinationData returnData = default;
-                SetReturnLoadCombinationData(_revitDoc, ref returnData, newLoadCombination);
-
-                return returnData;
+                return ToLoadCombinationData(_revitDoc, newLoadCombination);
             }
 
             return null;
@@ -161,36 +135,44 @@
 
             if (loadCombinationFromDoc != null)
             {
-                for (int i = 0; i < incomingLoadCombination.UsageIds.Length; i++)
-                {
-                    long createdLoadUsage;
-                    if (createdLoadUsagesIdMap.TryGetValue(incomingLoadCombination.UsageIds[i], out createdLoadUsage))
-                    {
-                        incomingLoadCombination.UsageIds[i] = createdLoadUsage;
-                    }
-                }
-
-                for (int i = 0; i < incomingLoadCombination.Components.Length; i++)
-                {
-                    long createdLoadCaseId;
-                    if (createdLoadCasesIdMap.TryGetValue(incomingLoadCombination.Components[i].LoadCaseId, out createdLoadCaseId))
-                    {
-                        incomingLoadCombination.Components[i].LoadCaseId = createdLoadCaseId;
-                    }
-                }
+                RemapCreatedIds(incomingLoadCombination, createdLoadCasesIdMap, createdLoadUsagesIdMap);
 
                 loadCombinationFromDoc.Name = incomingLoadCombination.Name;
 
                 SetNewLoadCombinationData(_revitDoc, ref loadCombinationFromDoc, incomingLoadCombination);
 
-                //setReturnData
-                LoadCombinationData returnData = default;
-                SetReturnLoadCombinationData(_revitDoc, ref returnData, loadCombinationFromDoc);
-
-                return returnData;
+                return ToLoadCombinationData(_revitDoc, loadCombinationFromDoc);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Swaps usage and load-case ids for the document ids created in the same save. The struct
+        /// is passed by value, but its arrays are shared, so the new ids are written into the
+        /// caller's UsageIds and Components.
+        /// </summary>
+        private static void RemapCreatedIds(LoadCombinationData incomingLoadCombination, Dictionary<long, long> createdLoadCasesIdMap, Dictionary<long, long> createdLoadUsagesIdMap)
+        {
+            for (int i = 0; i < incomingLoadCombination.UsageIds.Length; i++)
+            {
+                long createdLoadUsage;
+                // Example: with createdLoadUsagesIdMap {-2: 930}, usage -2 becomes 930; ids
+                // not in the map are kept as they are.
+                if (createdLoadUsagesIdMap.TryGetValue(incomingLoadCombination.UsageIds[i], out createdLoadUsage))
+                {
+                    incomingLoadCombination.UsageIds[i] = createdLoadUsage;
+                }
+            }
+
+            for (int i = 0; i < incomingLoadCombination.Components.Length; i++)
+            {
+                long createdLoadCaseId;
+                if (createdLoadCasesIdMap.TryGetValue(incomingLoadCombination.Components[i].LoadCaseId, out createdLoadCaseId))
+                {
+                    incomingLoadCombination.Components[i].LoadCaseId = createdLoadCaseId;
+                }
+            }
         }
 
         private static void SetNewLoadCombinationData(Document _revitDoc, ref LoadCombination newLoadCombination, LoadCombinationData incomingLoadCombination)
@@ -266,8 +248,9 @@
         /// SetNewLoadCombinationData compare against. Components that refer to another load
         /// combination, or to an id that resolves to nothing, are left out.
         /// </summary>
-        private static void SetReturnLoadCombinationData(Document _revitDoc, ref LoadCombinationData returnData, LoadCombination loadCombinationFromDoc)
-        {
+        private static LoadCombinationData ToLoadCombinationData(Document _revitDoc, LoadCombination loadCombinationFromDoc)
+        {
+            LoadCombinationData returnData = default;
             returnData.Id = loadCombinationFromDoc.Id.Value;
             returnData.Name = loadCombinationFromDoc.Name;
             returnData.State = loadCombinationFromDoc.State.ToString();
@@ -292,6 +275,8 @@
             }
 
             returnData.Components = combinationComponentData.ToArray();
+
+            return returnData;
         }
 
         /// <summary>
